A preliminary anger step with a mode check can name only one battle mode. A step meant for two modes has to be entered twice, and "run unless the boss is in either of these modes" cannot be expressed at all, because separate negated entries each look at their own mode only. Let TargetMode hold several mode names separated by commas, with spaces around the names ignored. A normal check should pass when the boss is in any of them, a negated one only when it is in none. Steps naming a single mode must behave exactly as now.

A checked preliminary step is decided by one string comparison. When IsResultNot is false, the scan stops on the entry if CurrentBattleMode equals TargetMode; when it is true, the scan stops if the two differ. Otherwise calledPreActIndex moves on to the next entry. TargetMode is therefore always read as one whole name, and nothing in the entry can refer to a second mode.

For the positive check this is mostly an annoyance: someone can enter the same action twice, once per mode. Even that is not quite equivalent, since the battle mode could change between the two tests and let both entries pass. For the negated check there is no workaround. Suppose a step should be left out in modes A and B. One entry for "not A" and one for "not B" gives the wrong answer everywhere: in A the second passes, in B the first passes, and in C both do. The "neither" condition has to be decided inside a single entry.

I want TargetMode itself to carry the list, separated by commas. The obvious alternative is a new list field beside it, but Export and Import would then need another key, and existing data would lack it. The entry already stores TargetMode as a string, so a longer string travels through the same field with no change to the keys. It also leaves IsCheckMode and IsResultNot with the meaning they have, with IsResultNot simply inverting the answer for the whole list.

The test belongs on PreviousActionInfo, because it depends only on that entry's own fields plus the current mode. One small method answers whether the mode is among the targets, and a public one combines that answer with IsResultNot. The two nested branches in the scan then shrink to one question, and the positive and negated paths can no longer drift apart in how they read the list. I leave the IsCheckMode decision with the scan, so the new method only has to concern itself with modes.

Compatibility rests on the order of comparison. The full TargetMode text is compared first, so anything equal today is still equal, including a null or empty value on both sides. If that fails and the text has no comma, the answer is no, with no trimming. A single name with a stray leading space thus keeps failing to match as it does now, which is unhelpful but is not something to alter quietly here. Only values containing a comma can give a different result.

Take TargetMode "A, B" with the boss in B. Under the present lines "B" is compared with "A, B", so a normal check fails and the index advances, while a negated check passes even though B is named. Under the new lines the pieces are "A" and "B" after trimming, so the normal check passes and the negated one fails. With the boss in C the normal check fails and the negated one passes. For a plain "A" with the boss in A, both versions pass the normal check and fail the negated one.

Within a list I skip blank pieces, so "A,,B" or a trailing comma does not accidentally match a boss whose mode is an empty string. Names stay case-sensitive, as the current comparison is. The one thing this gives up is a mode whose own name contains a comma: the full-text comparison still matches it, but its pieces would now match too. I think such a name is unlikely, though the mode names in the boss data should be checked. appBossActionWorkInfoParam creates these entries as well, and whether its input lets someone type a list still has to be checked.

Tests can work on PreviousActionInfo directly, without a boss. They should pin the single name in both polarities, "A, B" against A, B and C in both polarities, a blank piece against an empty mode, a null TargetMode, and the untrimmed single name. The class summary says the step compares with one mode, so that wording has to change with the behaviour, and the field deserves a short remark on the separator.

@@ -18,18 +18,49 @@
 {
 	/// <summary>
 	/// One preliminary step: with IsCheckMode false it always runs; with it true it runs only when
-	/// CurrentBattleMode equals TargetMode, or differs from it when IsResultNot is set.
+	/// CurrentBattleMode is one of the modes in TargetMode, or is none of them when IsResultNot is
+	/// set.
 	/// </summary>
 	public class PreviousActionInfo
 	{
 		public bool IsCheckMode;
 		public string ActionName = string.Empty;
+		// One mode name, or several separated by commas; spaces around listed names are ignored.
 		public string TargetMode = string.Empty;
 		public bool IsResultNot;
 
 		public PreviousActionInfo()
 		{
 
+		}
+		/// <summary>
+		/// Mode test for a checked step: true when currentMode is one of the target modes, or is
+		/// none of them when IsResultNot is set.
+		/// </summary>
+		public bool IsModeAccepted(string currentMode)
+		{
+			return this.IsTargetMode(currentMode) != this.IsResultNot;
+		}
+		bool IsTargetMode(string currentMode)
+		{
+			// A value without a comma matches only as the exact text.
+			if (currentMode == this.TargetMode)
+			{
+				return true;
+			}
+			if (this.TargetMode == null || this.TargetMode.IndexOf(',') < 0)
+			{
+				return false;
+			}
+			foreach (string name in this.TargetMode.Split(','))
+			{
+				string mode = name.Trim();
+				if (mode.Length > 0 && mode == currentMode)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public sysJson Export()
 		{
@@ -157,19 +188,9 @@
 						}
 						else
 						{
-							if (previousActions[calledPreActIndex].IsResultNot == false)
+							if (previousActions[calledPreActIndex].IsModeAccepted(this.boss.CurrentBattleMode))
 							{
-								if (this.boss.CurrentBattleMode == previousActions[calledPreActIndex].TargetMode)
-								{
-									break;
-								}
-							}
-							else
-							{
-								if (this.boss.CurrentBattleMode != previousActions[calledPreActIndex].TargetMode)
-								{
-									break;
-								}
+								break;
 							}
 							this.calledPreActIndex++;
 						}
